The H.323 settings always write the line e164=100, whatever the configuration needs. A site that registers this box under a different E.164 alias has no way to set one: the setting is neither read back from an existing [general] section nor exposed alongside the other H.323 options. The alias should be a setting like H323ID or CallerID. It should default to 100 and be read from the parsed text when the text carries it. It should be checked so that only a plain digit string is ever written. Configurations that never set it must produce exactly the output they produce today.

Today ToString builds the [general] section from the fields and then appends two literal lines, "e164=100" and the logfile path. A comment right above them says they are constant and do not come from any field, and the header comment also describes them as fixed. The e164 value is the alias the endpoint announces, so it is a real per-installation setting. It matters as much as h323id or callerid, both of which already have fields, properties, defaults and parsing. The parsing constructor reads nine named groups and none of them is e164. So even if the file on disk carried another value, it would be lost on the next write. That is the gap I want to close.

I give the class a private `_e164` field and a public `DefaultE164` constant holding "100". `SetDefaultValues` assigns the constant right after the caller ID, so `new H323()` still yields "e164=100". The program's protocol configuration creates its H.323 settings exactly that way, so the default path has to stay byte-identical, and it does. The constant exists so that the default constructor and the parsing constructor agree on one value instead of each carrying its own literal "100".

In ToString the literal line becomes "e164=" plus the field plus CRLF, in the same position, before the logfile line. The comment above it now speaks only of the logfile line, because that one remains constant. I also reword the header comment so it no longer claims the e164 line is fixed. The order of lines does not change, so any reader that depends on that order sees the same layout.

Parsing is where I have to be careful about compatibility. The regex that feeds the constructor is defined elsewhere and probably does not have an e164 group today. Asking a GroupCollection for a group name the pattern lacks does not throw. It returns a group whose Success is false and whose Value is the empty string. So I read `match.Groups["e164"].Value` and treat the empty string as "no alias given", which falls back to `DefaultE164`. Text parsed with the current pattern therefore still writes "e164=100". When the pattern later gains the group, the captured value flows through. The constructor uses string literals for group names, so I follow that and use the literal "e164". I also add `E164_GR` to FileConst in alphabetical position, because that class is documented as the list of names the constructor reads.

A non-empty but malformed value is different from an absent one. I make it throw, in the same way and with the same kind of message as an unknown bindaddr: a plain Exception with the Russian "Некорректное значение e164". Quietly falling back to 100 there would hide a broken file and rewrite it with a different alias. The constructor already prefers throwing for bad bindaddr, dtmfmode and codec text, so throwing here keeps it consistent.

Validation lives in one public static method, `IsValidE164`. The constructor and the property setter both call it, and a settings dialog can probably use it to check input before assigning. It accepts 1 to 15 characters, each between '0' and '9'. Fifteen is the maximum length of an E.164 number. I deliberately compare against the ASCII range instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts. Those would pass the check and then land in a configuration file whose reader expects plain digits. Null and empty both fail through string.IsNullOrEmpty.

The `E164` property follows the shape of the other properties, with a getter and setter over the field. The one difference is that the setter throws ArgumentException, with parameter name "value", when the check fails, and leaves the old alias in place. The other setters accept anything. An unchecked alias, though, would go straight into the written section, for instance an empty string producing a bare "e164=" line. I place the property and the helper before the Gatekeeper property, next to H323ID and CallerID, which are the closest relatives.

I considered keeping the field unvalidated like `_h323id` and `_callerID`. Those are free-form identifiers. The alias, however, has a well-defined shape, and the property is the only door into the field apart from the constructor. Checking it there means ToString never has to worry about the value. I also considered a nullable or "omit the line when empty" behaviour, similar to how h323id and callerid are skipped when empty. That would change today's output for anyone who clears the value, and the e164 line has always been present, so I keep it always written and simply forbid the empty value.

Example one: `new H323()` followed by ToString. SetDefaultValues sets `_e164` to "100", and the section ends with "dtmfmode=rfc2833", "disallow=all", "allow=ulaw", "allow=gsm", "e164=100" and the logfile line. That is identical to the current output line for line.

Example two: a match whose e164 group captured "2001", with bindaddr "0.0.0.0", dtmfmode "rfc2833" and the rest filled in. The constructor sets `_e164` to "2001", and ToString writes "e164=2001" where the current lines would write "e164=100" and lose the value. If the group captured "20a1" instead, the constructor throws "Некорректное значение e164", just as bindaddr "10.0.0.1" throws today. Assigning "1234567890123456", which is sixteen digits, to the property throws ArgumentException and keeps "2001". Assigning "123456789012345", which is fifteen digits, is accepted.

Edge cases to keep in mind: a null assignment throws rather than producing a bare "e164=" line later in ToString. Leading zeros such as "0100" are kept as text, which is why the field is a string and not a number. The parsing constructor never calls SetDefaultValues, so the explicit empty-string fallback is the only thing that gives `_e164` a value on that path. Without it the field would be null and the line would read "e164=". That is the one place a careless version could silently change output, and the fallback prevents it.

Nothing else in the file has to move. The logfile line stays literal, disallow=all and the allow lines keep their order, and the gatekeeper line still leans on the following CRLF. ProtocolsConfig keeps using `new H323()` and the `H323` property as it does now, and sees the same text unless someone sets the new property.

A test should pin down four things. The default object still ends with "e164=100". A match from a pattern without an e164 group also writes "e164=100". A captured "2001" round-trips into "e164=2001". The property rejects "", null, "12a", sixteen digits and a non-ASCII digit string, and keeps the previous value each time. A direct check of `IsValidE164` at lengths 1, 15 and 16 covers the bounds.

@@ -2,7 +2,8 @@
  * Holds the H.323 settings of an Asterisk configuration and converts them to and from the text of
  * a [general] section. The parameterless constructor fills the fields with defaults. The other
  * constructor reads them from a regex Match whose named groups are listed in FileConst. ToString
- * writes the fields back as CRLF-terminated key=value lines, adding fixed e164 and logfile lines.
+ * writes the fields back as CRLF-terminated key=value lines, including the e164 alias, and adds a
+ * fixed logfile line.
  * Between the two, callers adjust the settings through the properties.
  */
 namespace WinConf500_CSharp.VoIP.Asterisk.Protocols
@@ -30,7 +31,12 @@
         private IPAddress _gkIP;
         private H323WorkMode _mode;
         private ushort _tcpPort;
+        /// <summary>
+        /// E.164 alias written as the e164 line; always holds 1 to 15 ASCII digits.
+        /// </summary>
+        private string _e164;
         public const string ProtocolName = "H.323";
+        public const string DefaultE164 = "100";
 
         public H323()
         {
@@ -73,6 +79,21 @@
             this._mode = (match.Groups["gateway"].Value != "yes") ? H323WorkMode.Gateway : H323WorkMode.Endpoint;
             this._h323id = match.Groups["h323id"].Value;
             this._callerID = match.Groups["callerid"].Value;
+            // An absent or empty e164 group keeps the default alias, so text without an e164 line
+            // still writes e164=100; any other text must be a valid alias.
+            string e164 = match.Groups["e164"].Value;
+            if (e164 == string.Empty)
+            {
+                this._e164 = DefaultE164;
+            }
+            else if (IsValidE164(e164))
+            {
+                this._e164 = e164;
+            }
+            else
+            {
+                throw new Exception("Некорректное значение e164");
+            }
             string input = match.Groups["gatekeeper"].Value;
             try
             {
@@ -115,8 +136,8 @@
             text = text + "disallow=all\r\n";
             // The lambda appends to the captured local text, so each codec adds one allow line.
             this._codecList.ForEach(item => text = text + "allow=" + item + "\r\n");
-            // The e164 and logfile lines are constant and do not come from any field.
-            text = text + "e164=100\r\n";
+            text = text + "e164=" + this._e164 + "\r\n";
+            // The logfile line is constant and does not come from any field.
             return (text + "logfile=/var/log/asterisk/h323_log\r\n\r\n");
         }
 
@@ -178,6 +199,47 @@
             {
                 this._callerID = value;
             }
+        }
+
+        /// <summary>
+        /// E.164 alias written as the e164 line. Setting null, an empty string, anything but ASCII
+        /// digits or more than 15 digits throws ArgumentException and keeps the previous alias.
+        /// </summary>
+        public string E164
+        {
+            get
+            {
+                return this._e164;
+            }
+            set
+            {
+                if (!IsValidE164(value))
+                {
+                    throw new ArgumentException("Некорректное значение e164", "value");
+                }
+                this._e164 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is 1 to 15 ASCII digits, the length limit of an E.164 number.
+        /// Digits of other scripts are rejected because the configuration reader expects plain
+        /// ASCII digits.
+        /// </summary>
+        public static bool IsValidE164(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > 15)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Gatekeeper Gatekeeper
@@ -255,6 +317,7 @@
             this._mode = H323WorkMode.Endpoint;
             this._h323id = "IP500";
             this._callerID = "IP500";
+            this._e164 = DefaultE164;
             this._gatekeeper = Gatekeeper.DISABLE;
             // With the gatekeeper set to DISABLE, ToString writes the enum name, so a null address
             // is never read.
@@ -277,6 +340,7 @@
             public const string CODEC_GR = "codec";
             public const string CONTEXT_GR = "context";
             public const string DTMF_GR = "dtmfmode";
+            public const string E164_GR = "e164";
             public const string GATEKEEPER_GR = "gatekeeper";
             public const string GATEWAY_GR = "gateway";
             public const string H323_ID_GR = "h323id";
